Cards with two or more effect pages show a cycle arrow, but nothing on the card says which page is showing or how many there are. A player can't tell whether a card has more effects to see or when the arrow has wrapped back to the first page. The card should show a small "current/total" page count next to the arrow that updates as the pages cycle.

When a card has more than one effect page, the card view adds a divider and a ChangeElementButton at x 90, y -40, scaled to 60 units wide. Its release handler picks the next index with wrap-around and fades the current page out. FadeOutEffectContainerComplete then swaps the page, fades the new one in and finally copies _nextEffectContainerIndex into _currentEffectContainerIndex. The pages differ in their text, in an optional condition block and in a small timing note at the bottom, and the description page is a single label with neither. The arrow itself looks the same on every page, so nothing tells the player the position in the cycle or the number of pages.

I want a small label just under the arrow, at x 90, y -80, in TEXT_COLOR at 0.3 of the default label scale. It should read like the uses badge's "remaining/max" text. I create it in the same block as the arrow, so it only exists when there is something to cycle and is null exactly when _cycleEffectButton is null. A card with zero or one page stays as it is today.

The text comes from a helper that takes an index and returns (index + 1) + "/" + the list count. It takes the index as a parameter rather than reading _currentEffectContainerIndex. That lets the completion callback update the label from _nextEffectContainerIndex before the current index is advanced, so the existing note that the index is advanced last stays true. I update the label in the completion callback rather than in HandleCycleEffectRelease. The label then changes at the moment the new page appears, not while the old page is still fading out. The callback only ever runs from a tween started by the arrow's release handler, and that handler is only attached when the label was also built, so the label is never null there. At build time the label gets the helper's text for index 0, which matches the first page being attached at the end of CreateAndAddChildren.

Other code disables the cycle button on display-only copies of the card. The label is a plain FLabel, so it needs no handling there and simply shows "1/n". The public surface is unchanged: button, cycleEffectButton, the constructors and GetInstance behave as before.

For example, a card with a before-hit effect and a description now shows "1/2" under the arrow. It changes to "2/2" after one press and back to "1/2" after a second. A card with all three hit effects and a description goes "1/4", "2/4", "3/4", "4/4", then "1/4". Today both cards show only the arrow. A test should check that the label exists exactly when the arrow does and starts at "1/n". After each completed fade it should match the attached page, including the wrap from n back to 1.

@@ -74,6 +74,11 @@
     protected FLabel _cooldownLabel;
 
     protected Button _cycleEffectButton;
+    /// <summary>
+    /// Shows which effect page is visible as "current/total"; created alongside _cycleEffectButton,
+    /// so it is null whenever that button is.
+    /// </summary>
+    protected FLabel _effectPageLabel;
 
     /// <summary>
     /// Effect pages in the order before-hit, during-hit, after-hit, then description, each added
@@ -781,6 +786,16 @@
             _cycleEffectButton.SignalRelease += HandleCycleEffectRelease;
 
             AddChild( _cycleEffectButton );
+
+            // Page count sits just under the arrow and starts on the first page.
+            _effectPageLabel = new FLabel( UIConstants.SHADOW_FONT_NAME, GetEffectPageText( 0 ) );
+            _effectPageLabel.x = 90;
+            _effectPageLabel.y = -80;
+
+            _effectPageLabel.color = TEXT_COLOR;
+            _effectPageLabel.scale = UIConstants.STYLE.defaultLabelScale * 0.3f;
+
+            AddChild( _effectPageLabel );
         }
 
         // Only the first page is attached at build time, which matches
@@ -834,6 +849,17 @@
 
         Go.to( nextEffectContainer, 0.2f, fadeInConfig );
 
+        _effectPageLabel.UpdateText( GetEffectPageText( _nextEffectContainerIndex ) );
+
         _currentEffectContainerIndex = _nextEffectContainerIndex;
     }
+
+    /// <summary>
+    /// Page count text for the given zero-based page index, for example "2/3" for index 1 of three
+    /// pages.
+    /// </summary>
+    protected string GetEffectPageText( int index )
+    {
+        return ( index + 1 ).ToString() + "/" + _effectContainerList.Count.ToString();
+    }
 }
